The sort button in the audio library only offers its menu through a click. Someone working from the keyboard can press the focused button, but the Down arrow does not open the choices as it would on a drop-down list.

With the button focused and its menu closed, Down and Alt+Down should open the menu beneath the button with the first usable entry already highlighted, so a choice takes one more key. Down will then no longer move focus off the button. Arrow keys inside an open menu, other key combinations and clicking must behave as they do now.

The button presents itself as a drop-down: it carries a title and shows a menu directly beneath itself. Yet the code that places and opens that menu sits entirely inside PART_SortByButton_Click. The handler checks IsOpen on the button's context menu, sets PlacementTarget, Placement and IsOpen when the menu is closed, and sets IsOpen to false otherwise. A Down arrow raises no Click, so it never gets there. It is left to WPF's directional navigation, which probably moves focus to some neighbouring control.

The first thing I need is a way to open the menu that does not depend on a click. I move the three opening assignments into OpenSortMenu, which takes the placement target as an argument. The click handler still passes sender as UIElement, so the mouse path sets the same target, the same Bottom placement and the same IsOpen value as before. The keyboard path passes PART_SortByButton itself. Raising a fake Click from the key handler would be shorter, but a click toggles, and it gives me no place to say that this opening came from the keyboard.

For the key itself I override OnKeyDown on the control rather than the preview version. Key events bubble up from the focused button, so the control sees them after the button has had its chance. Marking the event handled then stops directional navigation from also moving focus. The preview version would run before anything inside the control, which is more intrusive than this needs.

Alt+Down needs care because WPF reports it differently. With Alt held, e.Key is Key.System and the actual key is in e.SystemKey, so comparing e.Key with Key.Down alone would miss it. I resolve the real key first and then look at Keyboard.Modifiers, accepting only None or Alt. Ctrl+Down and Shift+Down fall through unhandled, so whatever they do today continues.

The check that the menu is closed matters more than it first appears. Key events from an open context menu can route on through its placement target, which here is the button, so the control may see a Down that was meant for the menu. If I acted on it, I would set the opening properties again and swallow the key. With the IsOpen check, an open menu keeps its own arrow handling. The same check covers a held key: the first Down opens the menu, and the repeats belong to the menu.

Opening alone is not quite enough, because a menu opened from code probably starts with no entry highlighted, and the user would need an extra Down to reach the first one. Entries can only take focus once the menu is showing, so the keyboard path subscribes to Opened just before opening. The handler unsubscribes itself first, so a later mouse click does not inherit the highlight. It then walks the items and asks each MenuItem container to take focus, stopping at the first that accepts. Separators are not MenuItem objects and are skipped, and Focus returns false for a disabled entry, so the walk moves past it. If every entry is disabled, the menu still opens, just without a highlight.

Two inputs show the difference. For plain Down on the focused button with the menu closed, e.Key is Key.Down and the modifiers are None. The click handler never runs today, so IsOpen stays false; with the new code IsOpen becomes true, the event is handled and the first enabled entry has focus. For Alt+Down, e.Key is Key.System and e.SystemKey is Key.Down. Today that also leaves the menu closed, while the new code resolves it to Key.Down, accepts the Alt modifier and opens the menu in the same way.

The audio library code holds this control as AudioLibrarySortByButton and assigns captions such as CAPTION_SORT_BY_NAME to SortTitle. None of that is touched, and no public member changes. I considered highlighting the entry that matches the current SortTitle, but that would assume the menu headers use the same text as the captions, which still has to be checked, so the first usable entry is the safer start. The comment at the top describes only clicking, so it gains a sentence about the keys.

A test on a UI thread should pin down that Down and Alt+Down each open a closed menu and mark the event handled, and that Ctrl+Down does neither. It should also cover a menu whose first entry is disabled, expecting focus on the second, and a Down that arrives while the menu is open, expecting it to stay unhandled by the control. A last case should open by keyboard, close, then click, and confirm that the second opening does not force focus onto an entry.

@@ -1,11 +1,13 @@
 /*
  * Shows a sort button whose click opens its context menu beneath it, or closes the menu if it is
- * already open. It has a SortTitle text property that the constructor sets to a placeholder. After
+ * already open. Down or Alt+Down on the focused button opens the menu on its first usable entry.
+ * It has a SortTitle text property that the constructor sets to a placeholder. After
  * the template is applied, the control looks up a border inside the button's own template, and
  * each resize rounds that border into a pill shape.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ProPresenter.UI.Plugin
 {
@@ -45,6 +47,25 @@
             SortTitle = "Sort by ...";
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // While Alt is held, e.Key is Key.System and the real key is in e.SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            // Keys pressed in the open menu can be routed through the button as well, so an open
+            // menu is left to handle its own arrow keys.
+            if (key == Key.Down
+                && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Alt)
+                && !PART_SortByButton.ContextMenu.IsOpen)
+            {
+                OpenSortMenuFromKeyboard();
+                e.Handled = true;
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -57,13 +78,42 @@
         {
             if (!PART_SortByButton.ContextMenu.IsOpen)
             {
-                PART_SortByButton.ContextMenu.PlacementTarget = sender as UIElement;
-                PART_SortByButton.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                PART_SortByButton.ContextMenu.IsOpen = true;
+                OpenSortMenu(sender as UIElement);
             }
             else
             {
                 PART_SortByButton.ContextMenu.IsOpen = false;
+            }
+        }
+
+        private void OpenSortMenu(UIElement placementTarget)
+        {
+            PART_SortByButton.ContextMenu.PlacementTarget = placementTarget;
+            PART_SortByButton.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            PART_SortByButton.ContextMenu.IsOpen = true;
+        }
+
+        private void OpenSortMenuFromKeyboard()
+        {
+            // Entries can only take the focus once the menu is showing.
+            PART_SortByButton.ContextMenu.Opened += SortMenu_OpenedFromKeyboard;
+            OpenSortMenu(PART_SortByButton);
+        }
+
+        private void SortMenu_OpenedFromKeyboard(object sender, RoutedEventArgs e)
+        {
+            ContextMenu menu = (ContextMenu)sender;
+            // Applies to this opening only; a later click must not move the focus.
+            menu.Opened -= SortMenu_OpenedFromKeyboard;
+
+            foreach (object item in menu.Items)
+            {
+                // Separators are not menu items, and Focus returns false for a disabled entry.
+                MenuItem entry = menu.ItemContainerGenerator.ContainerFromItem(item) as MenuItem;
+                if (entry != null && entry.Focus())
+                {
+                    break;
+                }
             }
         }
 
